The shield's reference point can only be the left bottom corner, the right bottom corner or the middle of the bottom edge. In practice the point that has to follow the design surface often lies somewhere along the edge, for example a little way in from a worn or cut-back corner. There is no way to express that today. It should be possible to give a distance along the shield bottom edge, measured from the chosen reference, and get the matching world point, height included. The result should never leave the edge, and a distance of zero must behave exactly as now.

Today `ActualReferencePoint` switches on `m_eShieldReference`. `Left` gives a copy of `m_cl_Shield_WorldBottomLeft`, `Middle` gives `ActualMidPoint`, and anything else gives a copy of `m_cl_Shield_WorldBottomRight`. Both corner points are world positions that `SetPosition` works out from the GPS antenna and the calibrated tilts. So the reference is always one of three fixed places on the bottom edge. Nothing lets a caller pick a point between them, although the edge is fully known in world coordinates.

The caterpillar uses `ActualReferencePoint` to draw the rubber band and to take the current position (`clPos_Akt`). A point further in along the edge would therefore feed straight into what the operator sees and into the height comparison. That makes the reference selection the right place to add it, not the drawing code.

I will keep the existing enum as the base of the reference and add one scalar: an offset along the bottom edge. For `Left` it counts from the left corner towards the middle. For `Right` it counts from the right corner towards the middle. That way a positive value always means "inward" for the two corners, which is what an operator thinks of. For `Middle` there is no inward direction, so positive goes to the right and negative to the left. The default is 0.0, set inline next to `m_eShieldReference` in the same way that field is set.

I could have added new enum members or a fraction between 0 and 1 instead. New enum members would mean touching `eEquipmentReference`, which lives elsewhere and drives `DrawRubberband`'s auto-reference. A fraction would depend on the blade width, and the operator would have to convert a measured distance into it. A plain distance in the unit of the shield dimensions fits the rest of `Cl_ShieldDimensions`. The caterpillar sets `m_dHight = 1.25` there, so the unit is probably metres.

The movement has to follow the edge in three dimensions. The world bottom edge is tilted by the cross slope, so its Z changes along the edge. Moving only in X/Y would return a point whose height does not lie on the blade. So I work with the full 3D length of the edge, `ShieldWidth`. It is the Euclidean distance between `m_cl_Shield_WorldBottomLeft` and `m_cl_Shield_WorldBottomRight`, and it is useful to callers on its own. `Math.Sqrt` needs `using System;`, which the file does not import yet, so that import is part of the change.

The core is a private helper, `MovedAlongBottomEdge`. It gets the start point, the distance of that start from the left corner along the edge (0 for `Left`, `ShieldWidth / 2` for `Middle`, `ShieldWidth` for `Right`), and a signed distance that points to the right. It clamps the target distance to [0, width], so an offset larger than the blade ends at the far corner instead of beyond the blade. It then moves the start point by the matching fraction of the left-to-right vector. For `Right` the caller passes the negated offset, because inward means leftward there.

The contract that matters most is that zero changes nothing. `Cl_Caterpillar` calls `ActualReferencePoint` in several places, and the note on the property promises a new point each time. The helper returns its start point unchanged when the distance is exactly 0.0. The starts it receives are the same fresh objects the old code returned: `new Point3D(...)` copies of the corners and `ActualMidPoint`. So with offset 0 the result is bit for bit what it is today, with no rounding through a division by the width. The same shortcut covers a width of 0 or less. With default dimensions both corners may sit at the same place, and dividing by the width would produce NaN coordinates. In that case the unmoved start is the only sensible answer.

Clamping also leaves a corner reference in place when the offset points outward. If a corner reference gets a negative offset, the target distance falls outside [0, width], is clamped back to the corner's own distance, the factor becomes 0, and the corner comes back unchanged, still as its own copy. Any nonzero move builds a new `Point3D` from X, Y and Z, so the "always a new point" promise holds on every path.

A NaN or infinite offset would poison every coordinate quietly. The clamping with `Math.Min`/`Math.Max` also does not behave well with NaN. So the setter rejects non-finite values with an `ArgumentOutOfRangeException`. That is the only new exception, and it can only come from the new property. Existing callers never touch it, so every existing call compiles and returns what it returns now.

Here is an example with the world bottom edge from L = (0, 0, 0) to R = (3, 4, 0), so the width is 5. Today, `Right` gives (3, 4, 0) and `Middle` gives (1.5, 2, 0). With offset 1, `Right` starts at distance 5, the target is 4, and the factor is −0.2. That gives (3 − 0.6, 4 − 0.8, 0) = (2.4, 3.2, 0), one unit in from the right corner. `Middle` with offset 1 starts at 2.5, the target is 3.5, and the factor is 0.2, which gives (2.1, 2.8, 0). `Left` with offset 7 is clamped to 5, the factor is 1, and the result is (3, 4, 0), the right corner.

For height, take L = (0, 0, 10) and R = (4, 0, 10.3), so the width is √16.09 ≈ 4.0112. `Left` with offset 2 gives a factor of about 0.4986, which lands near (1.994, 0, 10.150). The point sits on the sloped edge, where a purely horizontal move would have left Z at 10.

`ActualMidPoint` itself stays as it is. The caterpillar reads its Z as the shield height, and that meaning should not move with the operator's chosen reference. The documentation on `ActualReferencePoint` has to be extended so it no longer claims that only the corners or the middle come back. The new property gets its own note on direction and sign per reference.

A test should pin down several things. Offset 0 returns exactly the corner or midpoint for all three references. Positive offsets move inward for `Left` and `Right` and to the right for `Middle`, with the values from the first example. Offsets beyond the width are clamped to the far corner, and outward offsets at a corner leave the corner unchanged. Zero-width geometry returns the start without NaN. NaN or infinity in the setter throws. One case with a sloped edge should check that Z is interpolated along the edge.

@@ -1,3 +1,4 @@
+using System;
 using aldenor.GEO;
 
 namespace talreLia
@@ -28,6 +29,8 @@
         internal Point3D m_cl_CaterpillarTrack_WorldBasePoint;
 
         private eEquipmentReference m_eShieldReference = eEquipmentReference.Right;
+        // Versatz des Referenzpunkts entlang der Schildunterkante (siehe ReferencePointOffset).
+        private double m_dReferenceOffset = 0.0;
 
         public Cl_Shield()
         {
@@ -53,6 +56,22 @@
             set { m_eShieldReference = value; }
         }
 
+        /// <summary>
+        /// Versatz des Referenzpunkts entlang der Schildunterkante in der Einheit der Schildmaße.
+        /// Bei Left und Right zählt er von der jeweiligen Ecke zur Schildmitte hin, bei Middle von
+        /// der Mitte nach rechts (negativ nach links). 0 liefert die Ecke bzw. die Mitte selbst.
+        /// </summary>
+        public double ReferencePointOffset
+        {
+            get { return m_dReferenceOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Der Versatz des Referenzpunkts muss eine endliche Zahl sein.");
+                m_dReferenceOffset = value;
+            }
+        }
+
         public Point3D ShieldPosition_WorldBottomLeft
         {
             get { return m_cl_Shield_WorldBottomLeft; }
@@ -64,8 +83,24 @@
         }
 
         /// <summary>
+        /// Abstand der beiden unteren Schildecken in der Welt (räumliche Länge der Schildunterkante).
+        /// </summary>
+        public double ShieldWidth
+        {
+            get
+            {
+                double dX = m_cl_Shield_WorldBottomRight.X - m_cl_Shield_WorldBottomLeft.X;
+                double dY = m_cl_Shield_WorldBottomRight.Y - m_cl_Shield_WorldBottomLeft.Y;
+                double dZ = m_cl_Shield_WorldBottomRight.Z - m_cl_Shield_WorldBottomLeft.Z;
+                return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            }
+        }
+
+        /// <summary>
         /// Left ist die linke, Right die rechte untere Schildecke, Middle deren Mitte; jede andere
-        /// Angabe gilt als Right. Es wird immer ein neuer Punkt geliefert.
+        /// Angabe gilt als Right. Der Punkt wird um ReferencePointOffset entlang der Schildunterkante
+        /// verschoben (bei den Ecken zur Mitte hin, bei Middle nach rechts) und bleibt zwischen den
+        /// beiden Ecken. Es wird immer ein neuer Punkt geliefert.
         /// </summary>
         public Point3D ActualReferencePoint
         {
@@ -73,9 +108,9 @@
             {
                 switch (m_eShieldReference)
                 {
-                    case eEquipmentReference.Left: return new Point3D(m_cl_Shield_WorldBottomLeft);
-                    case eEquipmentReference.Middle: return ActualMidPoint;
-                    default: return new Point3D(m_cl_Shield_WorldBottomRight);
+                    case eEquipmentReference.Left: return MovedAlongBottomEdge(new Point3D(m_cl_Shield_WorldBottomLeft), 0.0, m_dReferenceOffset);
+                    case eEquipmentReference.Middle: return MovedAlongBottomEdge(ActualMidPoint, ShieldWidth / 2.0, m_dReferenceOffset);
+                    default: return MovedAlongBottomEdge(new Point3D(m_cl_Shield_WorldBottomRight), ShieldWidth, -m_dReferenceOffset);
                 }
             }
         }
@@ -83,6 +118,23 @@
         public Point3D ActualMidPoint
         {
             get { return m_cl_Shield_WorldBottomLeft.MidPoint(m_cl_Shield_WorldBottomRight); }
+        }
+
+        /// <summary>
+        /// clStart liegt dStartDistance von der linken unteren Ecke entfernt auf der Schildunterkante
+        /// und wird um dDistance nach rechts (negativ nach links) geschoben; das Ergebnis bleibt
+        /// zwischen den beiden Ecken. Ohne Verschiebung oder bei Schildbreite 0 kommt clStart zurück.
+        /// </summary>
+        private Point3D MovedAlongBottomEdge(Point3D clStart, double dStartDistance, double dDistance)
+        {
+            double dWidth = ShieldWidth;
+            if (dDistance == 0.0 || dWidth <= 0.0) return clStart;
+
+            double dTarget = Math.Max(0.0, Math.Min(dWidth, dStartDistance + dDistance));
+            double dFactor = (dTarget - dStartDistance) / dWidth;
+            return new Point3D(clStart.X + (m_cl_Shield_WorldBottomRight.X - m_cl_Shield_WorldBottomLeft.X) * dFactor,
+                               clStart.Y + (m_cl_Shield_WorldBottomRight.Y - m_cl_Shield_WorldBottomLeft.Y) * dFactor,
+                               clStart.Z + (m_cl_Shield_WorldBottomRight.Z - m_cl_Shield_WorldBottomLeft.Z) * dFactor);
         }
 
         /// <summary>
